Stacked text, drawn one character per row, is cut off as soon as the box height is used up, even when the box is wide enough to hold the rest beside it. The drawing method accepts a width and ignores it, and measuring at angle 255 reports one column taller than the box. We want a stack that is too tall to continue in further columns to the right while they fit the width, and measurement at 255 to report that size when the whole text fits. Stacks that fit today, and boxes too narrow for more columns, must behave as now.

DrawWrappedText puts one character on each row and stops at the first row that would pass the height. Its loop tests charSize.Height times index plus one against height and breaks. Its own summary says that width is not used. So a long label in a short but wide box loses its tail without any sign, although the caller has already said how much room there is sideways.

The measuring side has the matching gap. Under case 255, MeasureRotatedText takes one sample string's size, multiplies its height by the text length and returns that. maxSize plays no part in the branch. A caller that asks how much of its box a stack needs is given a single column, however far that runs past the bottom of the box.

Take a sample and characters that are all 14 by 14 pixels, a text of ten characters and a box 60 wide and 80 high. Today the 255 branch returns 14 by 140. The drawing loop places five characters, since five rows end at 70 and the sixth would end at 84, and then it breaks. Half the label is gone while 46 pixels of width stand empty beside the first column.

With columns, the same input gives five rows, and ten characters then need two columns. Two columns of 14 take 28, which is within 60, so measurement returns 28 by 70. Drawing places the first five characters where they stand now and the next five 14 pixels to the right, starting again from the original y. Nothing is dropped, and the measured box is the one the drawing fills.

I want both sides to count the same way, so the counting goes into two small helpers, CountStackRows and CountStackColumns. The row count multiplies the row height by the next row number and accepts it while the product does not exceed the height, which is the present break condition turned round. A row that ends exactly on the height is therefore still accepted. Columns follow the same rule against the width.

The first column is special. Since width is ignored today, some callers may pass a zero or a very small one and still expect a stack. CountStackColumns therefore starts at one and tests the width only for the second column onwards. It also never returns more columns than the text needs, so a very wide box does not inflate the measured size.

The distance between columns needs some care. The first character's width is a poor choice, because a narrow first letter would let wide letters in neighbouring columns overlap. I use the widest extent among the characters instead. A symbol is drawn with a vertical format, so what it takes across the column is its measured height, and MeasureStackPitch counts it that way through the existing IsSymbol check.

Measurement must not promise a width in which the drawing then finds room for fewer columns. The sample string alone could cause that if the text holds a character wider than the sample. So when several columns are needed, the measured pitch is the larger of the sample width and the rounded-up pitch that drawing uses. Drawing works with the unrounded value, so the same number of columns fits the returned width. Row height still comes from the sample on one side and the first character on the other. For one font these probably agree once rounded up, and that is worth checking.

If even the columns cannot hold the whole text, measurement keeps today's answer of one sample width by the full stacked height. I considered returning the clipped size, but a caller may be comparing the height with its box to decide whether a label fits at all, and a clipped size would hide the overflow. With the ten characters above in a box 20 wide, the result stays 14 by 140, and drawing still shows the first five characters in one column.

The columns run left to right. Vertical writing traditionally runs the other way, but x is where the first column stands now, and starting from the right would move every stack that overflows. It would also need a reliable right edge, which a width that has been ignored until now may not give. Going rightwards leaves the characters that are already drawn exactly where they are.

The edge cases mostly settle themselves. A height too small for one row gives zero rows: drawing returns early, so nothing appears, as now, and index modulo rows never meets a zero divisor. In measurement, zero rows skips the column branch and returns the single-column size. An empty text measures as the sample width by zero, as before. A row height of zero with a non-negative height accepts every row, so all characters stay in one column.

The extra cost falls only on stacks that overflow. MeasureStackPitch measures every character once more, but both callers reach it only when rows is above zero and below the text length. A stack that fits takes the same single sample measurement as today, and its drawing loop still measures each character once. I prefer that to collecting sizes in an array up front, which would burden the common case for the sake of the rare one.

No signature changes, so callers compile as they are. What they may notice is that an overflowing stack with spare width now shows more characters, and that 255 then reports a wider and shorter size. Any caller that passes a width larger than the room it really has would probably see a second column run into its neighbour, so the call sites deserve a look. The summary on the drawing method and the opening comment have to mention columns too, because the claim that width is unused becomes false.

Tests should pin down the 60 by 80 example on both sides, the narrow box of 20, and a box whose width is exactly two pitches, which must give two columns. A text that fits in one column should produce the same draw positions and the same size as before. I would add a text with a narrow first letter and a wide later one, and check that drawing into the measured size places every character. A height below one row should draw nothing.

@@ -1,6 +1,7 @@
 /*
  * Measures text for chart layout through a RenderContext and returns pixel sizes; it also draws
- * text stacked one character per row. The rotation-aware methods switch on the absolute angle. At
+ * text stacked one character per row, continued in further columns when the stack is taller than
+ * its box. The rotation-aware methods switch on the absolute angle. At
  * 0 they measure in the alignment box, and at 90 they measure with the box sides exchanged and
  * exchange the result back. In MeasureRotatedText, 255 sizes a character stack. Any other angle
  * measures the text unbounded and hands it to FitRotatedSize, which takes the rotated bounding box
@@ -39,14 +40,9 @@
 				switch (Math.Abs(angle))
 				{
 					case 255:
-						// The stack is as wide as one measured resource string and as tall as that
-						// string's height times the text length; a 14-pixel sample and a
-						// 5-character text give height 70.
-						Size charSize = MeasureSingleLine(context,
-						                   Resources2.FeatureFlags.GetString(250486),
-						                   font);
-						charSize.Height = text.Length * charSize.Height;
-						return charSize;
+						// One column where the stack fits the height, otherwise as many columns as
+						// the text needs, provided they fit the width.
+						return MeasureStack(context, text, font, maxSize);
 					case 90:
 						// The box goes in with width and height exchanged, each cast to int and so
 						// losing fractions, and the measured width and height are exchanged back.
@@ -149,6 +145,53 @@
 				height = bounds.Height;
 			}
 			return new Size(AxisLayoutMath.AxisMath.CeilToInt(width), AxisLayoutMath.AxisMath.CeilToInt(height));
+		}
+		
+		/// <summary>
+		/// Sizes a character stack from one measured resource string. A stack taller than the box
+		/// is laid out in columns: with a 14x14 sample, ten characters in a 60x80 box give 28x70.
+		/// If the columns cannot hold the whole text, the size is that of one full-height column,
+		/// 14x140 in the example, so that the caller can tell the text overflows.
+		/// </summary>
+		static Size MeasureStack(RenderTargets.RenderContext context, string text, Font font, SizeF maxSize)
+		{
+			Size charSize = MeasureSingleLine(context, Resources2.FeatureFlags.GetString(250486), font);
+			int rows = CountStackRows(text.Length, charSize.Height, maxSize.Height);
+			if (rows > 0 && rows < text.Length)
+			{
+				// Never narrower than the pitch DrawWrappedText uses, so that the columns counted
+				// here also fit when the text is drawn into the returned size.
+				int pitch = Math.Max(charSize.Width,
+				                     AxisLayoutMath.AxisMath.CeilToInt(MeasureStackPitch(context, text, font)));
+				int columns = CountStackColumns(text.Length, rows, pitch, maxSize.Width);
+				if (rows * columns >= text.Length)
+					return new Size(columns * pitch, rows * charSize.Height);
+			}
+			return new Size(charSize.Width, text.Length * charSize.Height);
+		}
+
+		/// <summary>
+		/// The number of rows, at most length, that end within the height.
+		/// </summary>
+		static int CountStackRows(int length, float rowHeight, float height)
+		{
+			int rows = 0;
+			while (rows < length && rowHeight * (rows + 1) <= height)
+				rows++;
+			return rows;
+		}
+
+		/// <summary>
+		/// The number of columns, at most as many as the text needs, that end within the width. The
+		/// first column always counts, however narrow the box is. rows must be above 0.
+		/// </summary>
+		static int CountStackColumns(int length, int rows, float pitch, float width)
+		{
+			int needed = (length + rows - 1) / rows;
+			int columns = 1;
+			while (columns < needed && pitch * (columns + 1) <= width)
+				columns++;
+			return columns;
 		}
 		
 		internal static Size MeasureSingleLine(RenderTargets.RenderContext context, string text, Font font)
@@ -464,9 +507,10 @@
 		
 		/// <summary>
 		/// Draws the characters one below another from (x, y), each row advancing by the first
-		/// character's height; width is not used. Drawing stops before a row that would pass
-		/// height: with 12-pixel rows and height 40, three characters fit, because the fourth would
-		/// end at 48.
+		/// character's height. A column ends before a row that would pass height: with 12-pixel
+		/// rows and height 40, three characters fit, because the fourth would end at 48. The text
+		/// then continues in a column to the right, as long as the columns fit width; characters
+		/// beyond the last column are not drawn. The first column is drawn whatever width is.
 		/// </summary>
 		public static void DrawWrappedText(RenderTargets.RenderContext context, string text, Font font, Color color, float x, float y,
 		                                          float width, float height)
@@ -476,17 +520,31 @@
 			if (string.IsNullOrEmpty(text))
 				return;
 			SizeF charSize = context.MeasureText(text.Substring(0, 1), font);
+			int rows = CountStackRows(text.Length, charSize.Height, height);
+			if (rows == 0)
+				return;
+			float pitch = 0;
+			int columns = 1;
+			// The pitch is measured only when one column cannot hold the text.
+			if (rows < text.Length)
+			{
+				pitch = MeasureStackPitch(context, text, font);
+				columns = CountStackColumns(text.Length, rows, pitch, width);
+			}
+			int drawn = Math.Min(text.Length, rows * columns);
+			float top = y;
 			using (Brush brush = new
 				SolidBrush(color))
 			{
-				for (int index = 0; index < text.Length; index++)
-				{
+				for (int index = 0; index < drawn; index++)
+				{
+					if (index > 0 && index % rows == 0)
+					{
+						x += pitch;
+						y = top;
+					}
 					string character = text.Substring(index, 1);
 					SizeF size = context.MeasureText(character, font);
-					if (charSize.Height * (index + 1) > height)
-					{
-						break;
-					}
 					if (IsSymbol(character))
 					{
 						// 如果字符是符号则ALT码的旋转90度
@@ -507,6 +565,22 @@
 		}
 		
 		
+		/// <summary>
+		/// The distance between two columns of a character stack: the widest extent of any
+		/// character. A symbol is drawn vertically, so it takes its height across the column.
+		/// </summary>
+		static float MeasureStackPitch(RenderTargets.RenderContext context, string text, Font font)
+		{
+			float pitch = 0;
+			for (int index = 0; index < text.Length; index++)
+			{
+				string character = text.Substring(index, 1);
+				SizeF size = context.MeasureText(character, font);
+				pitch = Math.Max(pitch, IsSymbol(character) ? size.Height : size.Width);
+			}
+			return pitch;
+		}
+		
 		static bool IsSymbol(string text)
 		{
 			// Looks the string up in a twelve-entry dictionary of resource strings, built on first
